Clicking the confirm button in the Discord consent window assumes a default browser can always be started. When Windows has no handler for https links, or the handler is broken, the launch throws inside the click handler. The user gets an unhandled error instead of a usable way to finish pairing, and the pairing is left in an unclear state.

The window should stay open and the pairing should keep waiting. The user should be told that the browser could not be opened. The link should be put on the clipboard where possible so it can be pasted by hand, and the user should be able to try opening the browser again.

Today `Confirm_Click` calls `Process.Start` with `UseShellExecute = true` on `_authorizationUri.AbsoluteUri`. Only after that does it disable `ConfirmButton` and switch `StatusText` to the waiting message. Nothing guards the start call. When the shell cannot resolve an https handler, `Process.Start` throws, and that exception leaves a WPF event handler. It probably ends at the dispatcher's unhandled-exception path, which may take the whole agent down. Even if it doesn't, the window shows nothing useful: the button stays enabled, the status text is unchanged, and the user has no hint why nothing happened.

The window exists so that pairing is always driven from a visible surface that the user can cancel. A launch failure breaks that promise from the opposite side, because the user can cancel but has no way to proceed. The fix belongs here and not in the caller. This window holds the authorization address and alone owns the status text and the confirm button.

I move the launch into a helper that returns the caught exception, or null on success. It catches `Win32Exception`, which is what the shell-execute path throws when no association exists or the handler fails to start, and `InvalidOperationException`. I avoid a blanket catch so that real programming errors still surface. Returning `Exception?` rather than using a bool with an out parameter avoids needing nullability attributes, and the call site reads plainly. `System.ComponentModel` becomes an import for `Win32Exception`, and `System.Runtime.InteropServices` for `ExternalException`.

On failure, a second helper tries to put the absolute URI on the clipboard. `Clipboard.SetText` can throw a `COMException`, an `ExternalException` subclass, when another process holds the clipboard, so that is caught and only changes which message is shown. I write `System.Windows.Clipboard` and `System.Windows.Media.Brushes` fully qualified. The file already spells `System.Windows.Media.Brush` out in full, which suggests the project may also pull in WinForms or drawing types with clashing names. The status text becomes an upper-case message in the file's existing style. It says either that the link was copied and should be pasted, or that the default browser should be checked before retrying. The exception message goes into the status tooltip for anyone who wants the detail. The foreground switches to a red system brush, because the only named resource I know of in this window is the Discord blue used for the waiting state.

Then `ConfirmButton` is enabled again. Disabling the button up front and re-enabling it on failure keeps the existing comment true: a second click cannot open a second tab while one launch has succeeded. It also means a double click during a slow launch does not fire twice. On a later successful retry, the tooltip is cleared and the waiting text and blue brush are applied exactly as before, so the success path looks the same to the user as it does today.

Cancellation and completion are untouched. `_cancellation` is still only cancelled by `Abort_Click` and `OnClosed`, and `_completed` is still only set by `CompleteAndClose`. So a failed launch no longer tears anything down, and the pairing request keeps running until the user pastes the link, retries, or closes the window. The caller constructs the window with `Owner = this` and later calls `CompleteAndClose`. Nothing in that contract changes, and no constructor, public method or validation rule moves.

For an example, take a machine where no https handler is registered, and the user clicks confirm. Under the present lines `Process.Start` throws a `Win32Exception` out of `Confirm_Click`. The status line stays as it was, and the exception goes unhandled. Under the new lines the exception is caught, and the link lands on the clipboard. The status reads "COULD NOT OPEN A BROWSER. THE LINK WAS COPIED — PASTE IT INTO YOUR BROWSER." in red, and the button is clickable again while the pairing keeps waiting. On a normal machine the browser opens and the window shows "WAITING FOR DISCORD AUTHORIZATION …" in `DiscordBlueLight` with the button disabled, the same as now.

If the clipboard is also locked in that first case, the status reads "COULD NOT OPEN A BROWSER. CHECK YOUR DEFAULT BROWSER AND TRY AGAIN." and the button is still re-enabled. The file header comment describes what `Confirm_Click` does, so I extend it to mention the clipboard fallback and the retry. Otherwise it would describe only the happy path.

A test should pin down four things. A throwing launch leaves `ConfirmButton.IsEnabled` true and does not cancel the token source. A successful launch disables the button and sets the waiting text. A locked clipboard selects the second message. Closing the window after a failed launch still cancels the token exactly as before.

@@ -1,9 +1,13 @@
 /*
  * Handles the browser consent step of pairing. The constructor checks the start address, and
- * Confirm_Click opens that address in the default browser. Closing the window in any way cancels
- * the caller's CancellationTokenSource, unless CompleteAndClose ran first.
+ * Confirm_Click opens that address in the default browser. If no browser can be started, the
+ * address is copied to the clipboard where possible and the button stays available for a retry.
+ * Closing the window in any way cancels the caller's CancellationTokenSource, unless
+ * CompleteAndClose ran first.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace dorvefen.hydra_connect.Agent;
@@ -50,9 +54,16 @@
 
     private void Confirm_Click(object sender, RoutedEventArgs e)
     {
-        Process.Start(new ProcessStartInfo(_authorizationUri.AbsoluteUri) { UseShellExecute = true });
         // Disabling the button stops a second click from opening another browser tab.
         ConfirmButton.IsEnabled = false;
+        var failure = OpenBrowser();
+        if (failure is not null)
+        {
+            ShowLaunchFailure(failure);
+            return;
+        }
+
+        StatusText.ToolTip = null;
         StatusText.Text = "WAITING FOR DISCORD AUTHORIZATION …";
         StatusText.Foreground = (System.Windows.Media.Brush)FindResource("DiscordBlueLight");
     }
@@ -75,4 +86,50 @@
     {
         if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed) DragMove();
     }
+
+    /// <summary>
+    /// Starts the default browser on the authorization address and returns null on success. A missing
+    /// or broken URL handler is returned instead of escaping the click handler.
+    /// </summary>
+    private Exception? OpenBrowser()
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(_authorizationUri.AbsoluteUri) { UseShellExecute = true });
+            return null;
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the pairing waiting when no browser could be started: the address goes to the clipboard
+    /// where possible and the confirm button is enabled again so the user can retry.
+    /// </summary>
+    private void ShowLaunchFailure(Exception failure)
+    {
+        var copied = TryCopyAddress();
+        StatusText.Text = copied
+            ? "COULD NOT OPEN A BROWSER. THE LINK WAS COPIED — PASTE IT INTO YOUR BROWSER."
+            : "COULD NOT OPEN A BROWSER. CHECK YOUR DEFAULT BROWSER AND TRY AGAIN.";
+        StatusText.Foreground = System.Windows.Media.Brushes.IndianRed;
+        StatusText.ToolTip = failure.Message;
+        ConfirmButton.IsEnabled = true;
+    }
+
+    private bool TryCopyAddress()
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(_authorizationUri.AbsoluteUri);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // Another process may hold the clipboard; the status text then asks for a retry instead.
+            return false;
+        }
+    }
 }
